The component-tree checks only ever build one level: a root group with boxes directly inside it. The Group helper cannot be placed anywhere but the origin, so no test can put a group inside another group. Because of that, nothing checks that clipping, tap coordinates and dirty flags carry through more than one level, which is how real screens are built. Let the test Group take an optional position, and add checks for a nested group: its child's clip, the child's local tap point, a tap past the inner group's edge, and invalidation reaching the root.

Today the Group helper's constructor takes only a width and a height and sets Size. It never sets Pos, so every Group sits wherever AbstractCompositeComponent puts it by default, which is probably the origin. That is fine for a root, but it means the test helpers cannot describe a group sitting at some offset inside another group. The only Group ever built in the tree tests is the 100 by 100 root.

The existing tree test pins three rules, all at a single level. A child that overruns its parent has its clip cut: b at 40 with size 100 in the 100-wide root gets a clip of 60. A tap is handed to the topmost child in that child's own coordinates: a at 10 receives (45, 45) as (35, 35). A point past a child's edge does not reach it. The invalidation test shows that moving a child sets UpdateNeeded on its parent. None of this says whether the rules compose: whether a grandchild's clip is cut by the inner group and not just by the root, whether the offsets of both levels are subtracted before the tap reaches the grandchild, and whether the dirty flag climbs more than one step. Those are the cases most likely to break quietly, because a single-level tree cannot tell "relative to my parent" apart from "relative to the root".

I will give Group two optional trailing parameters, x and y, both defaulting to 0. Adding them at the end keeps new Group(w, h) compiling and behaving the same. To keep a root exactly as it is built today, the constructor only assigns Pos when x or y is nonzero. A root therefore never runs the Pos setter, and constructing one has no new side effects on its flags. I prefer this to a separate nested-group class or to setting Pos by hand after construction. The Box helper already takes its position in the constructor, so the two helpers read alike in the tests.

The new tree test builds a 100 by 100 root, an inner group of 50 by 50 at (20, 20), and a box c at (10, 10) with size 100 inside the inner group. Inner ends at 70 in root coordinates. For c, the root alone would leave 100 − 30 = 70 each way. The inner group leaves 50 − 10 = 40. If clips are intersected down the tree, the recorded clip size is (40, 40). A value of 70 or 100 would mean the inner group's bounds were ignored. I assert only the clip's Size, as the existing test does, because the position part of ViewPort is not something the current checks pin.

For taps, (45, 45) on the root is (25, 25) inside the inner group and (15, 15) inside c. Under the same subtraction rule that turns (45, 45) into (35, 35) for a, c should report "c (15, 15)". A tap at (80, 80) is the interesting one. In c's own coordinates it would be (50, 50), well inside c's 100 by 100 size, but it is past the inner group's edge at 70. If dispatch only asked the leaf whether the point lies in its size, c would wrongly receive it. So the expected list holds exactly one entry. The test subscribes with the same Tap signature and the same Id plus point format as the existing test, so the strings read the same way.

The invalidation test gets a second half. It adds an inner group at (20, 20) holding a 10 by 10 box to the same root and clears the flags on all three after the Add, since Add itself may dirty things. It then moves the deep box and expects both the inner group and the root to be dirty. The first half stays untouched, so the one-level check keeps its exact meaning.

The header comment names the tree behaviours the class checks. It should mention nesting so a reader knows where those cases live. The Group constructor gets a short summary that explains the defaults.

Edge cases: a Group built with only one of x or y nonzero still sets Pos, with the other coordinate at 0, which the condition handles. Negative positions are allowed and simply pass through. Nothing in the Box helper or RecordingCanvas changes, so the recorded tuple stays the same shape for any other test that reads Drawn.

With an input of new Group(100, 100), Pos is left alone today and will still be left alone. With new Group(50, 50, 20, 20), today's code does not compile. After the change, Pos becomes (20, 20) and Size (50, 50). What the tests pin down is the composition: clip 40 not 70, tap point (15, 15) not (35, 35) or (25, 25), no delivery at (80, 80), and the dirty flag reaching the root through two levels.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's building blocks directly, with few or no frames: easing curves, money
  * formatting, AnimationMaster replacement, drawing order, clipping and gesture dispatch in a
- * component tree, dirty flags, touch-to-gesture recognition, Worker timing, the texture index
+ * component tree (also through a group nested in a group), dirty flags at one and two levels,
+ * touch-to-gesture recognition, Worker timing, the texture index
  * format, font metrics and preferences. RecordingCanvas with the Box and Group helpers lets a tree
  * be drawn and tapped without rendering, each Box recording its id, clip and offset. The class
  * still joins the "engine" collection and enters the shared EngineRun, which the Animate check
@@ -64,8 +65,14 @@
 
     public class Group : AbstractCompositeComponent
     {
-        public Group(float w, float h)
-        {
+        /// <summary>
+        /// The position defaults to the origin and is then left untouched, so a Group made with a
+        /// size alone is a root as before; give x and y to nest one group inside another.
+        /// </summary>
+        public Group(float w, float h, float x = 0, float y = 0)
+        {
+            if (x != 0 || y != 0)
+                Pos = new Vector2(x, y);
             Size = new Vector2(w, h);
             _enableCache = false;
         }
@@ -207,6 +214,31 @@
         }
 
         [Fact]
+        public void ComponentTree_NestedGroupsClipAndOffsetThroughEachLevel()
+        {
+            var root = new Group(100, 100);
+            // inner stands at (20, 20) in the root and spans 50 each way, so it ends at 70.
+            var inner = new Group(50, 50, 20, 20);
+            // c at 10 with size 100 overruns the 50-wide inner group, so its clip is cut to
+            // 50 − 10 = 40 each way, not to the 70 the root alone would leave.
+            var c = new Box("c", 10, 10, 100, 100);
+            inner.Add(c);
+            root.Add(inner);
+            var canvas = new RecordingCanvas();
+            root.Draw(canvas);
+            Assert.Equal(new[] { "c" }, canvas.Drawn.Select(d => d.Id));
+            Assert.Equal(new Vector2(40, 40), canvas.Drawn[0].Clip.Size);
+
+            var tapped = new List<string>();
+            c.Tap += (s, p) => tapped.Add(s.Id + " " + p);
+            // (45, 45) is (25, 25) in inner and 25 − 10 = 15 in c; (80, 80) lies within c's own
+            // size but past inner's edge at 70, so nobody gets it.
+            root.ConsumeGesture(new GestureData { Type = GestureType.Tap, Pos = new Vector2(45, 45) });
+            root.ConsumeGesture(new GestureData { Type = GestureType.Tap, Pos = new Vector2(80, 80) });
+            Assert.Equal(new[] { "c (15, 15)" }, tapped);
+        }
+
+        [Fact]
         public void ComponentTree_InvalidatingAChildDirtiesItsParent()
         {
             var root = new Group(100, 100);
@@ -218,6 +250,19 @@
             box.Pos = new Vector2(5, 5);
             Assert.True(root.UpdateNeeded);
             Assert.True(box.UpdateNeeded);
+
+            // A box inside a nested group dirties every level up to the root; the flags are
+            // cleared after the Adds so only the Pos change counts.
+            var inner = new Group(50, 50, 20, 20);
+            var deep = new Box("b", 0, 0, 10, 10);
+            inner.Add(deep);
+            root.Add(inner);
+            root.UpdateNeeded = false;
+            inner.UpdateNeeded = false;
+            deep.UpdateNeeded = false;
+            deep.Pos = new Vector2(5, 5);
+            Assert.True(inner.UpdateNeeded);
+            Assert.True(root.UpdateNeeded);
         }
 
         [Fact]
